The two add procedures for page controls get their own parameter mapping only when the caller writes the procedure name exactly as it is registered. Other letter case, a dbo prefix or square brackets name the same procedure to SQL Server, normally, yet here they silently get the general mapping with the longer name list, so a control's text can be lost. Make these spellings, alone or combined, map exactly as the plain name does, always as a create. Names under any other schema, and every other procedure, should keep the mapping they have now.

Two procedures, cms_sp_PageAddPageControl and cms_sp_PageControlAdd, have their own entry in _mappersTo. Each entry calls the static _based mapper, whose name list holds only "Page" and "TemplateRegion", and passes true as the last argument. Every other name falls through to the base MapTo with the longer list from the instance constructor. The special treatment therefore hangs entirely on whether the lookup recognises the name.

That lookup is stricter than the database. The dictionary is built with no comparer, so its string keys are compared character by character, and the comment on MapTo says the same: exact and case-sensitive. SQL Server resolves procedure names by the database collation, which is case-insensitive in the usual setup, and it accepts a schema prefix and square brackets. A name can thus be perfectly good for execution and still miss its entry here. Nothing fails at that point; the call just takes the general route.

The consequence is more than cosmetic. The comment beside the second entry says that a control added alone keeps its text too, so the shorter list is evidently what lets the text through. I read the lists as names the base mapper leaves out, which is probably right but sits in the framework class and should be checked there. On that reading, a missed entry means an add that runs with fewer parameters than intended. The forced create flag is lost as well, and the general route presumably relies on what the caller passed.

Take "dbo.cms_sp_PageControlAdd". Under the present lines no key equals it, so it gets the longer list. With the new lines it is itself a key and calls _based.MapTo with "cms_sp_PageControlAdd", the parameter and true, exactly what the plain name gives. "CMS_SP_PAGECONTROLADD" misses today for its case alone; with StringComparer.OrdinalIgnoreCase it finds the plain entry. The plain names themselves reach the same mapper with the same three arguments as before.

I considered cleaning the incoming name instead, by stripping brackets and a prefix before the lookup. That needs decisions about malformed input, and blunt stripping would treat "[dbo.cms_sp_PageControlAdd]", which is a single odd identifier, as a qualified name. Registering the valid spellings keeps the lookup a plain dictionary hit and makes the accepted set explicit: bare, dbo. and [dbo]. prefixes, each with the procedure name bracketed or not. That is six keys per procedure and twelve in all, built once in the static constructor. The comparer covers letter case for all of them, the prefix included.

I limit the prefix to dbo on purpose. A procedure of the same name under another schema is a different object and may take different parameters, so it should go on through the general mapping. Likewise I always hand the registered bare name to _based rather than the caller's spelling. The base class may use the name for something of its own, and this way it sees the same value it sees today. Ordinal comparison also avoids culture surprises, and it keeps the result independent of the server's locale.

Since both entries would otherwise repeat the same loop, one small helper takes the procedure name and adds all its keys. The delegate captures only that parameter, not the loop variable, so all six keys share one correct delegate. The static _based field has its initialiser at the declaration, so it is set before the static constructor body runs. The constructor that DataAccessPolicy calls without arguments is untouched. The comments that describe the lookup as exact have to change with it, in the file header, on the dictionary and on MapTo.

A test should map one control with the plain name and with each other spelling, passing false for isForCreate, and compare parameter names and values for both procedures. It should include a mixed-case bracketed form such as "[DBO].[cms_sp_pageaddpagecontrol]". A second check should show that "other.cms_sp_PageControlAdd" and an unrelated procedure still give what the general mapping gives, so the wider match does not creep further than intended.

@@ -1,8 +1,9 @@
 /*
  * Maps CmsPageControl objects to stored procedure parameters through the shared base mapper. Two
- * add procedures are sent to a separate static base mapper built with a shorter name list. Every
- * other procedure name falls through to the base MapTo, which uses the longer list passed in by
- * this instance's constructor.
+ * add procedures, in any letter case and with or without the dbo schema or square brackets, are
+ * sent to a separate static base mapper built with a shorter name list. Every other procedure name
+ * falls through to the base MapTo, which uses the longer list passed in by this instance's
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,34 @@
         private static readonly BaseSqlEntityDataMapper<CmsPageControl, int> _based = new BaseSqlEntityDataMapper<CmsPageControl, int>(new List<string> { "Page", "TemplateRegion" });
 
         /// <summary>
-        /// Procedure name to parameter builder; filled once in the static constructor and only read
-        /// afterwards.
+        /// Procedure name to parameter builder, with one entry for each accepted spelling of a name;
+        /// letter case is ignored. Filled once in the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, Func<object, IList<SqlParameter>>> _mappersTo;
         
         static CmsPageControlDataMapper()
         {
-            _mappersTo = new Dictionary<string, Func<object, IList<SqlParameter>>>();
-            _mappersTo.Add("cms_sp_PageAddPageControl", (p) => _based.MapTo("cms_sp_PageAddPageControl", p, true));
+            _mappersTo = new Dictionary<string, Func<object, IList<SqlParameter>>>(StringComparer.OrdinalIgnoreCase);
+            AddCreateMapper("cms_sp_PageAddPageControl");
             // A control added alone (a site's import) keeps its text too.
-            _mappersTo.Add("cms_sp_PageControlAdd", (p) => _based.MapTo("cms_sp_PageControlAdd", p, true));
+            AddCreateMapper("cms_sp_PageControlAdd");
+        }
+
+        /// <summary>
+        /// Registers an add procedure under every spelling that names it in the dbo schema: bare or
+        /// qualified, with or without square brackets. The shared mapper always gets the bare name.
+        /// A name qualified with another schema is a different procedure and is not registered.
+        /// </summary>
+        private static void AddCreateMapper(string sp)
+        {
+            Func<object, IList<SqlParameter>> mapper = (p) => _based.MapTo(sp, p, true);
+
+            foreach (string name in new[] { sp, "[" + sp + "]" })
+            {
+                _mappersTo.Add(name, mapper);
+                _mappersTo.Add("dbo." + name, mapper);
+                _mappersTo.Add("[dbo]." + name, mapper);
+            }
         }
 
         public CmsPageControlDataMapper() : base(
@@ -51,8 +69,9 @@
 
         #region to sql params
         /// <summary>
-        /// Looks the procedure up by exact, case-sensitive key; when it is found, the delegate
-        /// always passes true for isForCreate, whatever the caller supplied.
+        /// Looks the procedure up by name, ignoring letter case and accepting the dbo schema and
+        /// square brackets; when it is found, the delegate always passes true for isForCreate,
+        /// whatever the caller supplied.
         /// </summary>
         public override IList<SqlParameter> MapTo(string sp, object parameter, bool isForCreate)
         {
